ShowResponseSeries carries a series code and two sequence bounds, but nothing treats the bounds as a range. From may be set above To without complaint, and every caller must work out for itself how many numbers a record covers, whether it covers a given number, or whether two records collide.

Let a record be built from a code and both bounds, let both bounds be set together with a reversed pair refused, and let it answer those questions with both bounds included. Missing or reversed bounds cover nothing. Existing setters and the COM-visible members must stay as they are.

The record stores two Int64 bounds and gives them no joint meaning. The setter for the lower bound passes its value straight to setPrimalMember, and its own comment says that neither bound setter compares From with To and that the ordering is left to callers. So From = 500 with To = 100 is accepted today without a sign that anything is wrong, and whoever reads the pair later has to notice it.

The second half of the gap is reading. Anyone who wants to know how many numbers a record covers has to subtract the bounds and remember to add one. For 101 to 200 the plain subtraction gives 99, while the inclusive count is 100. The names From and To suggest an inclusive pair to me, and that is probably what the data means, so I fix that reading in the comments where it can be checked against the service description.

The obvious fix would be to put a comparison into the two existing setters. I reject it, because a range is moved one bound at a time through them. Taking a record from 1 to 10 over to 20 to 30, with From set first, passes through 20 and 10. A check there would throw in the middle of a perfectly valid sequence of calls, and code that works now would break. The setters therefore keep their behaviour, and only the comment changes so that it gives the reason and points to the checked way.

The checked way takes both bounds in one call, since that is the only moment when the order can be judged fairly. setSequenceRange compares them first and throws an ArgumentException when From is above To, before either field is written. With 500 and 100 the call fails and the record keeps whatever bounds it had. With 20 and 30 both fields are stored through the existing setters, so the setPrimalMember call for each bound, with its slot number, tag and TypeCode, still stands in one place.

Equal bounds have to be allowed. A record with From and To both 7 is a range of one number, so the comparison is strictly greater-than, and the count for it is 7 - 7 + 1, which is 1. Negative values and zero are not refused either; nothing in these lines says that they are wrong, and inventing such a rule would go beyond the ordering problem.

A record that arrives from elsewhere never passes through the checked call. Items hand these records out by index and wrap each one through the constructor that takes a BusinessObject, so a bound may be absent or the pair may be reversed. The queries need one answer to whether the range is usable at all, and hasSequenceRange gives it: both bounds present, and From not above To.

The presence tests must come before the reads. The comment in the From getter notes that its cast unboxes and that a null would throw. The && operators stop at the first false operand, so the getters run only when both has-methods have said yes. For a record with only From set, the present getters leave the caller to guard the missing bound, whereas the new queries simply treat the record as covering nothing.

I choose false and 0 for an unusable range instead of an exception. A reader going over several received records wants to add up counts or look for a number, and an incomplete record does not contribute to either. Someone who needs to tell an empty answer from a bad record can ask hasSequenceRange directly. The reversed pair 500 and 100 would give -399 from a naive inclusive count; here it gives 0.

The count has one arithmetic trap. From 0 to Int64.MaxValue covers one number more than an Int64 can express, and in C# the default unchecked arithmetic would wrap that into a negative result. I evaluate the expression in a checked context, so it raises an OverflowException instead. Such bounds are unlikely in practice, but a silently negative count is worse than a loud failure, and the method comment states it.

Overlap only makes sense inside one series, because the same numbers under two codes are different things. The comparison of codes is a small private helper that demands a code on both sides and then uses string equality, which is ordinal and case-sensitive. I leave case and whitespace alone: folding them would be a guess about what the service treats as equal. A record without a code names no series, so it matches nothing, not even another record without one.

For the ranges themselves I use the usual inclusive test: each From is at or below the other To. With the same code, 101 to 200 against 200 to 250 overlaps, since 200 lies in both. Against 201 to 250 it does not, because 201 is above 200. The test is symmetric, and it involves no subtraction, so extreme bounds cannot overflow here.

A constructor taking the code and both bounds belongs with this, as it lets a caller create a complete and ordered record in one step. It goes through setSeriesCode and setSequenceRange, so a reversed pair throws out of construction and no half-built record reaches the caller. It passes the same _TYPE_NAME to the base class that any freshly built record needs. The constructor that wraps a BusinessObject is unaffected, as the argument lists cannot be confused.

COM needs care because the class is marked AutoDual, and the order and signatures of its public members form part of the generated interface. I mark each new public method with ComVisible(false) and put them all after the last field accessor, so the existing accessors keep their relative order. The attribute lives in System.Runtime.InteropServices, which ClassInterface already relies on. The cost is that COM clients do not get the range queries; widening that contract would be a separate decision. The code-matching helper may sit beside the series code accessors, since it is private.

Tests should pin down the boundaries. A reversed pair must throw and leave earlier bounds intact, and the single setters must still accept one. Equal bounds should count as 1, and both 101 and 200 should lie inside 101 to 200 while 100 and 201 do not. A record with a missing bound should count 0 and overlap nothing, overlap should be checked in both directions and with differing codes, and 0 to Int64.MaxValue should raise the overflow. It is also worth comparing the exported type library before and after, because that contract is the one the compiler does not check.

@@ -3,7 +3,8 @@
  * and two Int64 sequence bounds. Each field has get, has and set methods that call the base class
  * with the field's slot number and TypeCode. The static constructor fixes the names and slots and
  * registers them before any instance is built or initializeClass returns. The record has no lists
- * or element types.
+ * or element types. The range members treat the two bounds as one inclusive range of numbers within
+ * the series; they work on the same two fields and need no slot of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// AutoDual exposes the public members as a generated COM dual interface, so their order and
-/// signatures form part of that interface.
+/// signatures form part of that interface. The range members are hidden from COM and stand after
+/// the field accessors, so that the accessors keep their order.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ShowResponseSeries : BusinessObject
@@ -47,6 +49,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a complete record for one series. The bounds are checked as in setSequenceRange.
+	/// </summary>
+	public ShowResponseSeries(string p_seriesCode, long p_sequenceNumberFrom, long p_sequenceNumberTo)
+        : base(_TYPE_NAME)
+	{
+		setSeriesCode(p_seriesCode);
+		setSequenceRange(p_sequenceNumberFrom, p_sequenceNumberTo);
+	}
+
 	public string getSeriesCode()
 	{
 		return (string) (getPrimalMember(TypeCode.String, m_seriesCode, null, true));
@@ -60,6 +72,15 @@
 	public void setSeriesCode(string p_seriesCode)
 	{
 		setPrimalMember(TypeCode.String, m_seriesCode, p_seriesCode, TAG_seriesCode, true);
+	}
+
+	/// <summary>
+	/// A record without a series code names no series, so it matches no other record.
+	/// </summary>
+	private bool isSameSeries(ShowResponseSeries p_other)
+	{
+		return hasSeriesCode() && p_other.hasSeriesCode()
+			&& getSeriesCode() == p_other.getSeriesCode();
 	}
 
 	public long getSequenceNumberFrom()
@@ -76,8 +97,8 @@
 
 	public void setSequenceNumberFrom(long p_sequenceNumberFrom)
 	{
-		// Neither bound setter compares From with To, so any ordering between them is left to
-		// callers.
+		// Neither bound setter compares From with To, because moving a range one bound at a time
+		// can pass through a reversed pair. setSequenceRange takes both bounds and checks them.
 		setPrimalMember(TypeCode.Int64, m_sequenceNumberFrom, p_sequenceNumberFrom, TAG_sequenceNumberFrom, true);
 	}
 
@@ -96,6 +117,72 @@
 		setPrimalMember(TypeCode.Int64, m_sequenceNumberTo, p_sequenceNumberTo, TAG_sequenceNumberTo, true);
 	}
 
+
+	/// <summary>
+	/// True when both bounds are present and From is not above To. Without such a range the record
+	/// covers no sequence numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public bool hasSequenceRange()
+	{
+		return hasSequenceNumberFrom() && hasSequenceNumberTo()
+			&& getSequenceNumberFrom() <= getSequenceNumberTo();
+	}
+
+	/// <summary>
+	/// Sets both bounds together. Equal bounds give a range of one number. A reversed pair is
+	/// refused with an ArgumentException before either field is written.
+	/// </summary>
+	[ComVisible(false)]
+	public void setSequenceRange(long p_sequenceNumberFrom, long p_sequenceNumberTo)
+	{
+		if (p_sequenceNumberFrom > p_sequenceNumberTo)
+		{
+			throw new ArgumentException("sequenceNumberFrom " + p_sequenceNumberFrom
+				+ " is above sequenceNumberTo " + p_sequenceNumberTo);
+		}
+
+		setSequenceNumberFrom(p_sequenceNumberFrom);
+		setSequenceNumberTo(p_sequenceNumberTo);
+	}
+
+	/// <summary>
+	/// Count of the numbers in the range, both bounds included, or 0 without a usable range.
+	/// </summary>
+	[ComVisible(false)]
+	public long getSequenceCount()
+	{
+		if (!hasSequenceRange())
+		{
+			return 0;
+		}
+
+		// A count too large for Int64 throws an OverflowException instead of wrapping around.
+		return checked(getSequenceNumberTo() - getSequenceNumberFrom() + 1);
+	}
+
+	/// <summary>
+	/// True when the number lies in the range, both bounds included.
+	/// </summary>
+	[ComVisible(false)]
+	public bool containsSequenceNumber(long p_sequenceNumber)
+	{
+		return hasSequenceRange()
+			&& getSequenceNumberFrom() <= p_sequenceNumber
+			&& p_sequenceNumber <= getSequenceNumberTo();
+	}
+
+	/// <summary>
+	/// True when both records name the same series and share at least one sequence number.
+	/// </summary>
+	[ComVisible(false)]
+	public bool overlapsSeries(ShowResponseSeries p_other)
+	{
+		return isSameSeries(p_other)
+			&& hasSequenceRange() && p_other.hasSequenceRange()
+			&& getSequenceNumberFrom() <= p_other.getSequenceNumberTo()
+			&& p_other.getSequenceNumberFrom() <= getSequenceNumberTo();
+	}
 
 	/// <summary>
 	/// Initializes the type.
